Snapping on the editor grid follows the pointer wherever it goes. When an obstacle is dragged or dropped past the grid's left, right, bottom or top edge, it lands on the centre of a cell that does not exist in the level, and nothing can tell whether a cell is inside the grid that was last set up. The level editor should be able to keep snapped objects inside the grid, as an inspector setting that can also be switched from code. Callers also need a way to ask whether a cell lies on the grid. With the setting off, snapping must behave exactly as it does now.

Today `ConvertPositionToPoint` floors the offset from the grid's corner, divided by `cellSpacing`, and its comment says that positions left of or below the grid give negative cells. The same holds above and to the right: nothing caps the result. `GetPositionOnGrid` takes that cell and returns its centre, and `SnapToGrid` moves the transform there. So snapping is unbounded. The grid computes its cell range only while `SetUp` runs. It computes `min` as `Point2.zero` and `max` from the ceiling of the width and the height, hands both back through out parameters, and keeps neither. Afterwards only the collider's size and `shape.To` say where the grid ends; no field keeps its cells.

Take the default `cellSpacing` of 0.76 and a grid at the origin set up with width 10 and height 4, so `max` is (9, 3). A position of (-0.5, 1.0) floors to cell (-1, 1), because -0.5 / 0.76 is about -0.66 and 1.0 / 0.76 is about 1.32. `GetPositionOnGrid` returns (-0.38, 1.14), which is half a cell to the left of the grid. A position of (8.0, 3.5) floors to (10, 4) and snaps to (7.98, 3.42), past both the right edge and the top edge.

The fix begins with the grid remembering its bounds. At the end of `SetUp`, after `min` and `max` are assigned, I copy them into private `minCell` and `maxCell` fields. I also set a `hasBounds` flag, but only when `max.x >= min.x` and `max.y >= min.y`. That guard matters. A width that rounds up to 0, or a height of 0, gives a `max` of -1. `Mathf.Clamp(5, 0, -1)` does not fail; it quietly returns -1, which would pin every snap to a cell below or left of the corner. With the flag false, the grid behaves as if it had no bounds at all. That is also its state before `SetUp` is ever called.

On top of the stored bounds I add two small public queries. `IsPointOnGrid` answers whether a cell lies within the stored range, and it returns false while there are no bounds. `ClampPointToGrid` returns the nearest in-range cell, clamping each axis on its own with `Mathf.Clamp`. When there are no bounds it returns the cell unchanged. Both work on cells rather than world positions, because the rest of the editor already works in cells through `ConvertPositionToPoint`.

The option itself is a serialized bool, `clampSnapToGrid`. It defaults to false and sits next to `cellSpacing` and `shape` with a tooltip, with a plain getter and setter so the level controller can flip it at run time. Apart from its getter, only `GetPositionOnGrid` reads it. When it is set, the floored cell goes through `ClampPointToGrid` before the centre is computed. `SnapToGrid` goes through `GetPositionOnGrid`, so it follows with no change of its own apart from its comment.

I considered clamping inside `ConvertPositionToPoint` instead. I reject that, because its negative results are documented and are probably what the level code uses to notice that a position is off the grid. `CustomLevel` returns `grid.ConvertPositionToPoint(position)` straight through, so changing its meaning could break that silently. Clamping the world position before flooring would also work, but it has to deal with the far edge being exclusive: a position exactly on the right edge floors to one past `max`. Clamping the cell avoids that, and it agrees exactly with the `min` and `max` that `SetUp` already reports.

With the option on, the first example becomes cell (0, 1), and the snap goes to (0.38, 1.14), the first column. The second becomes (9, 3), and the snap goes to (7.22, 2.66), the top-right cell. With the option off, both results stay exactly as they are now, because `GetPositionOnGrid` skips the clamp entirely. Positions already inside the grid give the same cell either way, since the clamp leaves an in-range value alone.

One edge case is a fractional width. `SetUp` reports `max.x` as the ceiling minus one. With a width of 6.3, the last cell is column 6, and its centre sits at 6.5 cells, slightly beyond the drawn lines that `shape.To` places at 6.3. Clamped snapping can therefore put an object in that partial last column, the same column `SetUp` already calls the top-right cell. I keep that rather than inventing a second notion of the grid's extent. Callers pass whole widths in some places and a float `xSize` in another, so this probably only matters for that one path.

Because the bounds come from the most recent `SetUp`, re-running it to resize the grid updates them. Each call overwrites all three fields, so stale bounds cannot survive a resize, and a degenerate resize switches clamping off rather than leaving the old range in place. The out parameters and everything else `SetUp` does stay as they are.

Several comments become incomplete and need mending. The class summary gains a sentence about the option. The summary of `GetPositionOnGrid` now describes the nearest-cell behaviour. The `SnapToGrid` summary now says the object goes to the centre of the nearest cell inside the grid when the option is set. The `ConvertPositionToPoint` comment stays true as it stands. Nothing in the existing calls from `CustomLevel` changes signature, and every one of them keeps its current result while the field stays at its default.

A test should pin down several things. With the option off and a grid set up at width 10 and height 4, (-0.5, 1.0) still snaps to (-0.38, 1.14). With the option on, the same input snaps to (0.38, 1.14), and (8.0, 3.5) snaps to (7.22, 2.66). `IsPointOnGrid` is true for (0, 0) and (9, 3) and false for (10, 3) and (-1, 0). Before any `SetUp`, and after a `SetUp` with height 0, clamping leaves cells untouched and `IsPointOnGrid` reports false.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The editor grid. It spans columns x rows cells of cellSpacing world units, to the right of and above
 /// its position, with a collider over the whole area for clicks. Positions convert to cells by
-/// flooring from the grid's corner, and snapping moves an object to its cell's centre.
+/// flooring from the grid's corner, and snapping moves an object to its cell's centre. With
+/// clampSnapToGrid set, snapping keeps to the cells of the last SetUp instead of leaving the grid.
 /// </summary>
 [RequireComponent(typeof(BoxCollider2D))]
 public class LevelGrid : MonoBehaviour
@@ -12,8 +13,13 @@
 	[SerializeField] private float cellSpacing = 0.76f;
 	[Tooltip("The grid's visible lines")]
 	[SerializeField] private GridShape shape;
+	[Tooltip("Keep snapped positions on the grid's cells instead of following the pointer past its edges")]
+	[SerializeField] private bool clampSnapToGrid = false;
 
 	private BoxCollider2D gridCollider;
+	private Point2 minCell;
+	private Point2 maxCell;
+	private bool hasBounds;
 
 	public BoxCollider2D GetCollider()
 	{
@@ -34,6 +40,16 @@
 		return cellSpacing;
 	}
 
+	public bool GetClampSnapToGrid()
+	{
+		return clampSnapToGrid;
+	}
+
+	public void SetClampSnapToGrid(bool clamp)
+	{
+		clampSnapToGrid = clamp;
+	}
+
 	/// <summary>
 	/// Moves the grid to position and sizes it to width x height cells. min is the bottom-left cell
 	/// and max the top-right one.
@@ -52,6 +68,10 @@
 
 		min = Point2.zero;
 		max = new Point2((int)System.Math.Ceiling(width) - 1, height - 1);
+
+		minCell = min;
+		maxCell = max;
+		hasBounds = max.x >= min.x && max.y >= min.y;
 	}
 
 	/// <summary>
@@ -64,17 +84,46 @@
 	}
 
 	/// <summary>
-	/// The centre of the cell holding the position.
+	/// Whether the cell lies between the bottom-left and top-right cells of the last SetUp; always
+	/// false before the grid is set up or when it has no cells.
+	/// </summary>
+	public bool IsPointOnGrid(Point2 point)
+	{
+		return hasBounds && point.x >= minCell.x && point.x <= maxCell.x
+			&& point.y >= minCell.y && point.y <= maxCell.y;
+	}
+
+	/// <summary>
+	/// The nearest cell on the grid; the cell itself if the grid is not set up or has no cells.
+	/// </summary>
+	public Point2 ClampPointToGrid(Point2 point)
+	{
+		if (!hasBounds)
+		{
+			return point;
+		}
+		return new Point2(Mathf.Clamp(point.x, minCell.x, maxCell.x),
+						  Mathf.Clamp(point.y, minCell.y, maxCell.y));
+	}
+
+	/// <summary>
+	/// The centre of the cell holding the position. With clampSnapToGrid set, a position past the
+	/// grid's edges gives the centre of the nearest cell on the grid instead.
 	/// </summary>
 	public Vector2 GetPositionOnGrid(Vector3 position)
 	{
 		Point2 cell = ConvertPositionToPoint(position);
+		if (clampSnapToGrid)
+		{
+			cell = ClampPointToGrid(cell);
+		}
 		return new Vector2(transform.position.x + (cell.x + 0.5f) * cellSpacing,
 						   transform.position.y + (cell.y + 0.5f) * cellSpacing);
 	}
 
 	/// <summary>
-	/// Puts the object at the centre of the cell holding position, keeping its own z.
+	/// Puts the object at the centre of the cell holding position, keeping its own z. With
+	/// clampSnapToGrid set, the object goes to the nearest cell on the grid instead.
 	/// </summary>
 	public void SnapToGrid(Vector3 position, Transform objectTransform)
 	{
